The border properties of the triangle control accept values that cannot describe an outline. A negative width, a line kind that is not a member of its enum, and a null, blank or malformed `#` colour are all handed to the element, and each also switches its equal-border flag on. Such values should be ignored silently, as a null width or kind already is, leaving the element exactly as it was, flag included. A `#` colour needs 3, 4, 6 or 8 hex digits. Zero width, colour names and every other well-formed value must keep working as today.

The three setters for width, kind and colour are the way outline-wide settings get from the border interface to the triangle element. Today the only thing they question is absence, and only in two of them: `LineWidth` and `LineKind` return early when the nullable has no value. Anything that has a value goes through, whatever that value is. `LineColor` does not even check for null, and its own comment says so.

What makes this worse than a bad number in one field is the order of the statements. Each setter first sets `IsEqualBorder` to true and only then stores the new value. So a nonsensical assignment has two effects: the element receives a value it can hardly draw, and it also loses whatever its equal-border flag said before. Restoring a sane width afterwards does not bring that flag back.

A concrete case: take an element with `IsEqualBorder` false and `LineWidth` 2, and assign -3 to the control's `LineWidth`. Under the present lines `HasValue` is true, so the flag becomes true and -3 is assigned to the element. Under the new lines the check on the width fails before the element is fetched, the setter returns, and the element still has false and 2.

The same happens with colour. Assigning `#FF00G0` today sets the flag and passes that text on, although `G` is not a hex digit. What happens later depends on whatever turns the text into a brush; probably it fails or falls back at drawing time, far from the assignment that caused it. With the new check the length of six digits is fine, but the loop stops at `G`, and nothing on the element changes.

I have three possible answers to a bad value: throw, correct it, or ignore it. Throwing would be new behaviour for a property that today never complains about its input, and a caller applying one border setting to several selected controls could be stopped halfway. The interface also already has a convention, since a null width or kind is quietly dropped. Ignoring is therefore the answer that fits this code.

Correcting is tempting for the width, where -3 could become 0. But that would still replace a good width of 2 with something nobody asked for, and would still switch the flag on. There is also no equivalent for the other two: I would have to pick a default kind and a default colour here, and that choice does not belong in a property that only forwards settings. One rule for all three is easier to remember.

Zero needs a deliberate decision. It is a common way of asking for no outline, and callers may well pass it today, so the test is `width >= 0` and not `width > 0`. I do not set an upper limit either. A width of 500 may look silly on a small triangle, but whether it is wrong depends on the size of the shape, and that is a judgement I do not want to make in this setter.

For the kind, the type gives less protection than it seems to. Any integer can be cast to an enum, so a number read from somewhere and cast can arrive as a kind with no name. `Enum.IsDefined` answers exactly that question and keeps answering it correctly if a member is added later, which a hand-written list of kinds would not. It needs the `System` namespace, hence the extra using. The call assumes that `LineKind` is a plain enum whose members are not combined as flags; the name suggests so, but it is worth confirming.

Colour is the hardest because the property is a bare string and I do not know every notation the rest of the program puts there. So I only refuse what I can be sure about. Null or whitespace names no colour. Text that starts with `#` announces hex notation, and the platform's forms have 3, 4, 6 or 8 digits after the sign. Anything else, such as `Red`, may be a colour name and goes through without being judged.

I considered letting the platform parse the text and catching the failure instead. That would settle names as well, but it ties the setter to one parser, and if the element uses its own conversion the two could disagree. Refusing a value that works today would be a worse fault than letting an odd name through. The narrow check accepts a few strings that are not colours, and I take that as the right side to err on.

Surrounding spaces deserve care too. A value like `#FF0000` with a trailing space would have seven characters after the sign if I counted it raw, and would be refused even though many parsers tolerate the space. I therefore trim before judging. I do not store the trimmed text, though: an accepted colour is assigned exactly as it was given, so whoever reads it back is not surprised by a quiet rewrite.

Null for the colour is the one change a caller could notice without having passed something plainly broken. Today it is assigned as it comes. In the other nullable setters null means that there is nothing to set, and reading it the same way here makes the interface consistent. If some caller uses a null colour to clear the outline, it would have to use visibility or a zero width instead; I think that is unlikely, but it should be checked among the users of the border interface.

The getters stay as they are. An element that already carries a bad width, perhaps from an older saved report, will still report it, because hiding it on reading would be a separate change of results. The element builds its control by passing itself to the constructor, and the edit dialog holds a control in a field; neither of those depends on what the setters refuse. The comments that describe the setters and the opening description do have to follow the new rule, especially the remark that there is no null check.

A test should start from an element with `IsEqualBorder` false and known width, kind and colour. It should assign -1, a cast integer outside the enum, null, a blank string, `#FF000` and `#FF00G0`, and confirm after each that all four values are unchanged. Then it should confirm that 0, a named kind, `Red`, `#F00` and `#80FF0000` are stored and turn the flag on. Checking the flag in both halves matters, because a check placed after the flag assignment would pass a test that looks only at the stored value.

@@ -4,8 +4,10 @@
  * ReportControl through overridden members. Editing goes through the TriganleEdit dialog, which is
  * opened either by double-click or by the single item of the context menu. The border interface
  * maps outline-wide settings (visibility, width, kind, colour) straight onto the element, while
- * the four per-side properties carry no value.
+ * the four per-side properties carry no value. A width, kind or colour that cannot describe an
+ * outline is ignored, and the element then keeps all of its current border settings.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -167,10 +169,12 @@
             }
             set
             {
-                if (!value.HasValue)
+                // A null or negative width is ignored before the element is touched, so a refused
+                // value leaves IsEqualBorder alone as well.
+                if (!value.HasValue || !IsUsableLineWidth(value.Value))
                     return;
                 TriangleElement triangleElement = this.ReportElement as TriangleElement;
-                // Setting the width or the line kind also forces IsEqualBorder to true before the
+                // An accepted width or line kind also forces IsEqualBorder to true before the
                 // new value is stored.
                 triangleElement.IsEqualBorder = true;
                 triangleElement.LineWidth = value.Value;
@@ -185,7 +189,9 @@
             }
             set
             {
-                if (!value.HasValue)
+                // A null kind, or a number cast to the enum that matches none of its members, is
+                // ignored in the same way as an unusable width.
+                if (!value.HasValue || !IsKnownLineKind(value.Value))
                     return;
                 TriangleElement triangleElement = this.ReportElement as TriangleElement;
                 triangleElement.IsEqualBorder = true;
@@ -201,8 +207,11 @@
             }
             set
             {
-                // There is no null check here, unlike the nullable setters; a null colour is
-                // written as-is, again with IsEqualBorder forced to true.
+                // A null, blank or malformed '#' colour is ignored, as the nullable setters ignore
+                // what they cannot use. An accepted colour is stored exactly as given, again with
+                // IsEqualBorder forced to true.
+                if (!IsUsableLineColor(value))
+                    return;
                 TriangleElement triangleElement = this.ReportElement as TriangleElement;
                 triangleElement.IsEqualBorder = true;
                 triangleElement.LineColor = value;
@@ -210,5 +219,60 @@
         }
 
         #endregion
+
+        #region Border value checks
+
+        /// <summary>
+        /// Zero is a valid width; only widths below zero are refused.
+        /// </summary>
+        private static bool IsUsableLineWidth(int width)
+        {
+            return width >= 0;
+        }
+
+        /// <summary>
+        /// Any integer can be cast to the enum type, so only its named members are let through.
+        /// </summary>
+        private static bool IsKnownLineKind(Galbenia.Report.Elements.LineKind kind)
+        {
+            return Enum.IsDefined(typeof(Galbenia.Report.Elements.LineKind), kind);
+        }
+
+        /// <summary>
+        /// Null or blank text names no colour. Text that opens with '#' must be followed by 3, 4,
+        /// 6 or 8 hex digits. Any other text may be a colour name and is not judged here.
+        /// Spaces around the text are no reason to refuse it.
+        /// </summary>
+        private static bool IsUsableLineColor(string color)
+        {
+            if (color == null)
+                return false;
+
+            string text = color.Trim();
+            if (text.Length == 0)
+                return false;
+            if (text[0] != '#')
+                return true;
+
+            int digitCount = text.Length - 1;
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+                return false;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+
+        #endregion
     }
 }
